If the app loses focus or the release is otherwise missed in the middle of a drag on the level-select strip, the drag never ends. The strip then jumps to wherever the pointer next appears, and level taps are ignored. A missed release should end the drag cleanly and snap to a page.

Update starts a drag on a press inside the scroll area and clears scrollDis only there. From then on, every frame with mouseDown set takes mouseDownPos minus the current pointer position and feeds it to setPos. The drag ends only when Input.GetMouseButtonUp(0) fires. OnApplicationFocus is empty. If focus is lost while the finger or button is down, the release may never produce an up event, so mouseDown stays true. Say the last drag frame left the pointer at x 400 and the user returns and taps at x 100. That frame's delta is 300, so the strip lurches 300 units left and scrollDis grows by 300. Because mouseDown is still set, the tap is never treated as a new press and scrollDis is never cleared. When the tap releases, checkPage sees a swipe and changes page. OnClick also sees |scrollDis| above scrollMinDisX and ignores the level tap.

I want to handle this in two places. OnApplicationFocus(false) ends any drag in progress: it clears mouseDown and calls checkPage, which is the same path a normal release takes. With 20 units dragged left, focus loss then moves to the next page. With 3 units, the strip snaps to the nearest page. Update covers the case where the focus callback does not run, or the button is simply no longer held. If mouseDown is set and neither GetMouseButton(0) nor GetMouseButtonUp(0) is true, the drag ends through checkPage, and that frame's delta is not applied, so the jump to a far pointer position never reaches the strip.

A normal release is unaffected. On the release frame GetMouseButton(0) is false but GetMouseButtonUp(0) is true, so the existing branch still applies the last delta and snaps as before. Regaining focus (value true) does nothing. The early return in the new Update branch skips only the rest of the drag branch, and the press check could not run that frame anyway while mouseDown is set.

A test should pin down three cases. Ending a drag with no up event snaps to a page and leaves mouseDown false. A following tap resets scrollDis and can select a level. A normal release still applies its final delta.

@@ -155,6 +155,15 @@
         Vector3 mousePosition = Input.mousePosition;
         if (this.mouseDown)
         {
+            // A release this frame never saw (the button is no longer held and no up event came,
+            // as when focus is lost mid-drag) ends the drag without applying the jump to the
+            // pointer's new position.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                this.mouseDown = false;
+                this.checkPage();
+                return;
+            }
             // The per-frame delta is previous minus current, so dragging left gives a positive x.
             // setPos moves the strip the other way and adds the delta to scrollDis.
             this.mouseMoveDis = this.mouseDownPos - mousePosition;
@@ -208,6 +217,13 @@
 
     private void OnApplicationFocus(bool value)
     {
+        // Losing focus mid-drag can swallow the release, so the drag ends here and the strip
+        // snaps to a page instead of following the pointer when focus returns.
+        if (!value && this.mouseDown)
+        {
+            this.mouseDown = false;
+            this.checkPage();
+        }
     }
 
     public override void Show()
